When a model comes back from BimPlus, one unknown name in its ignored groups or ignored objects text makes the whole conversion throw, so a single stray entry costs the user the entire import. A model without project information is given metric units with no hint that this is a guess.

Let callers opt in to a tolerant import by putting a collection of strings in the mapping context under "ConversionWarnings". Unknown entries should then be left out and described there, and assumed metric units noted there too. Callers who supply no such collection must get exactly today's behaviour, exceptions included.

The two ignored fields arrive as semicolon-separated text, and `StringToEnums` turns each one into a set. It splits, drops blank entries, trims, and hands every remaining name to `Enum.Parse` with case ignored. One name outside the enum makes that call throw, and nothing in the method catches it, so the model information is not produced at all. These fields only say what was ignored, so losing the entire conversion over one of their entries is out of proportion.

The units have the opposite problem. When `x` is null, the condition that selects `SystemOfUnits.Imperial` fails and the else branch picks `SystemOfUnits.Metric`. That is a reasonable default, but the result looks the same as a project that really is metric. A user with an imperial model and no project entry gets no sign that anything was assumed.

The simplest cure for the first problem would be to skip unknown names always. I don't want that, because a dropped entry changes what the set says was ignored, and a caller who relies on the exception today would lose it without knowing. Catching the exception and returning an empty set is worse still, as it would throw away the good names along with the bad one. So tolerance has to come together with a report, and only for callers who ask for both.

The mapping context is the natural place for that request. The caller already has to put a `ReferenceDictionary` there for this direction, so an optional second entry needs no new way of passing things in. I use the key "ConversionWarnings" and expose it as a public constant, so callers need not repeat the literal. The value is any `ICollection<string>`, which lets a plain list do the job. The entry is optional, so I look it up with `TryGetValue`, and I treat a value of another type as if nothing had been supplied.

To reach the context, the two member mappings have to change form. At present they pass a lambda that takes only `src`, which has no way to see the context. The level of detail mapping right below them already uses the `MapFrom` form that takes source, destination, member and context, so I use the same form for both sets. I also pass the field name along, because a warning that doesn't say which of the two texts held the bad entry is of little help.

Take an ignored groups text of "A; ;Q;b ", where A and B are enum names and Q is not. The present lines reduce it to "A", "Q" and "b", and parsing throws at "Q". With a list under the new key, the result is a set holding A and B, and the list gains "IgnoredGroups: 'Q' is not a known value and was left out." Without the list, the same `Enum.Parse` expression runs over the same values and throws as it does now. For "a;A", both routes give a set with the single value A and no warning.

Numbers need care. `Enum.Parse` accepts numeric text, so an entry such as "250" becomes an enum value even when no member has that number. `Enum.TryParse` has the same habit, so used alone it would let such a value through the tolerant route without a word. I therefore follow it with `Enum.IsDefined`, and a number with no member behind it is reported like any other unknown entry. A number that does match a member still reads as that member. On the strict route I leave numbers alone, since callers there are promised the present results.

Both `Enum.TryParse` and the nullable-free `out TEnum` need the type parameter to be a value type, so `StringToEnums` gains the `struct,Enum` constraint. The two type arguments in use are `IgnoredGroups` and `IgnoredObject`. They must already be enums for `Enum.Parse` to work on them, so the constraint shuts out nothing that works today.

For the units I keep the assignment as it stands and add a warning only when `x` is null. With no project entry and a list supplied, the result is still `SystemOfUnits.Metric`, and the list says that metric units were assumed. I don't warn about a project whose unit value is merely something other than the imperial constant, because that is how an ordinary metric project reaches the else branch. The null-conditional call means that without a collection nothing happens at all.

Tests should pin down both routes. With a list, they should cover a mixed text, a text made only of unknown names that yields an empty set, a number without a member, and a missing project, checking the result and the messages each time. Clean input with a project present should leave the list empty. Without a list, an unknown name must still make the mapping throw and a missing project must still give metric. A repeated unknown name adds one message per occurrence, which I accept because it mirrors the text as received. The header comment also has to describe the optional entry, since it is where the context requirement is documented.

@@ -5,7 +5,10 @@
  * Undefined; Discipline and RevisionNumber are left unset. Coming back, enums become strings,
  * Discipline gets a fixed text, and the joined strings are parsed back into sets. After that
  * mapping, the system of units comes from a ReferenceDictionary that the caller must put in the
- * mapping context under "ReferenceDictionary".
+ * mapping context under "ReferenceDictionary". The caller may also put a collection of strings
+ * there under "ConversionWarnings": names in the joined strings that match no enum value are then
+ * left out and described in it, and a missing project is noted there too. Without that collection
+ * an unknown name makes the mapping throw.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
 {
     public sealed class BimPlusModelInformationMappingProfile:Profile
     {
+        /// <summary>
+        /// Key in the mapping context under which the caller may put a collection of strings. It
+        /// receives a message for everything that had to be left out or assumed on the way back
+        /// from BimPlus.
+        /// </summary>
+        public const string ConversionWarningsKey="ConversionWarnings";
+
         public BimPlusModelInformationMappingProfile()
         {
             CreateMap<ModelInformation, BimPlusModelInformation>()
@@ -37,8 +47,8 @@
                 .ForMember(x=>x.Status, opt=>opt.MapFrom(src=>this.StringToEnum<BimPlusModelStatus>(src.Status, BimPlusModelStatus.Undefined)));
             CreateMap<BimPlusModelInformation, ModelInformation>()
                 .ForMember(x=>x.Discipline, opt=>opt.MapFrom(src=>"Structural analysis"))
-                .ForMember(x=>x.IgnoredGroups, opt=>opt.MapFrom(src=>this.StringToEnums<IgnoredGroups>(src.IgnoredGroups)))
-                .ForMember(x=>x.IgnoredObjects, opt=>opt.MapFrom(src=>this.StringToEnums<IgnoredObject>(src.IgnoredObjects)))
+                .ForMember(x=>x.IgnoredGroups, opt=>opt.MapFrom((src, dest, member, ctx)=>this.StringToEnums<IgnoredGroups>(src.IgnoredGroups, nameof(src.IgnoredGroups), ctx)))
+                .ForMember(x=>x.IgnoredObjects, opt=>opt.MapFrom((src, dest, member, ctx)=>this.StringToEnums<IgnoredObject>(src.IgnoredObjects, nameof(src.IgnoredObjects), ctx)))
                 .ForMember(x=>x.LastUpdate, opt=>opt.MapFrom(src=>src.Modified))
                 .ForMember(x=>x.LevelOfDetail, opt=>opt.MapFrom(MapLevelOfDetail))
                 .ForMember(x=>x.SourceApplication, opt=>opt.MapFrom(src=>src.SourceApplication.ToString().AddSpacesBetweenCases()))
@@ -59,7 +69,19 @@
                             dest.SystemOfUnits = SystemOfUnits.Imperial;
                         else
                             dest.SystemOfUnits = SystemOfUnits.Metric;
+                        // Without a project, Metric is only an assumption that the caller may want
+                        // to check.
+                        if(x == null)
+                            FindWarnings(ctx)?.Add("SystemOfUnits: no project information was found, so metric units were assumed.");
                     });
+        }
+        private static ICollection<string> FindWarnings(ResolutionContext context)
+        {
+            // The key is optional, so it is looked up without the indexer, which would throw. A
+            // value of another type counts as no collection.
+            if(context.Items.TryGetValue(ConversionWarningsKey, out var item))
+                return item as ICollection<string>;
+            return null;
         }
         private string MapLevelOfDetail(BimPlusModelInformation src, ModelInformation destination, string member, ResolutionContext context)
         {
@@ -74,15 +96,27 @@
                 return result;
             return defaultValue;
         }
-        private ISet<TEnum> StringToEnums<TEnum>(string src)
+        private ISet<TEnum> StringToEnums<TEnum>(string src, string field, ResolutionContext context) where TEnum:struct,Enum
         {
             // Null, empty or blank input yields an empty set.
             if(string.IsNullOrWhiteSpace(src)) return new HashSet<TEnum>();
             // Blank entries are dropped before trimming, so "A; ;B " gives "A" and "B".
             var values=src.Split(';').Where(x=>!string.IsNullOrWhiteSpace(x)).Select(x=>x.Trim());
-            // Parsing ignores case, and repeated names collapse into one set entry; a name that is
-            // not in the enum makes Enum.Parse throw.
-            return new HashSet<TEnum>(values.Select(x=>(TEnum)Enum.Parse(typeof(TEnum), x, true)));
+            // Parsing ignores case, and repeated names collapse into one set entry. With no
+            // collection to report to, a name that is not in the enum makes Enum.Parse throw.
+            var warnings=FindWarnings(context);
+            if(warnings == null)
+                return new HashSet<TEnum>(values.Select(x=>(TEnum)Enum.Parse(typeof(TEnum), x, true)));
+            var result=new HashSet<TEnum>();
+            foreach(var value in values)
+            {
+                // TryParse also accepts numbers, so IsDefined keeps out those without a member.
+                if(Enum.TryParse(value, true, out TEnum parsed) && Enum.IsDefined(typeof(TEnum), parsed))
+                    result.Add(parsed);
+                else
+                    warnings.Add($"{field}: '{value}' is not a known value and was left out.");
+            }
+            return result;
         }
 
         private void ConfigureLevelOfDetail(IMemberConfigurationExpression<ModelInformation, BimPlusModelInformation, BimPlusModelLevelOfDetail?> opt)
